In the remote control's command handling, the steps that speak a result are written out again for every command. Moving to the next or previous checklist list repeats the whole spoken sentence, and all six setting commands (altimeter, radio, transponder, ATIS, ground, tower) repeat the same reading of the result message. The rule that the message may only be read after the setting has run is explained at just one of them. Each rule should exist once, so that wording or order cannot drift between commands. Every command must keep doing and saying exactly what it does today.

The switch handles two families of commands that act first and speak second. NextList and PreviousList call StepList with 1 or -1, then build the same sentence from the list title without its brackets, a full stop, a space and the current item. The six setting commands each call something on the view model and then pass SetzenMeldung to the announcer. Only the call in the middle differs; the speaking around it is copied.

The copies agree today, so this is not a fault that anyone hears. The weakness is that the order matters and the code explains it in only one place. The comment about reading SetzenMeldung after the command sits under SetAltimeter, while the same dependency holds for the other five cases without a word. Likewise, the comment on how the list title is spoken stands under NextList and not under PreviousList. Someone who changes the sentence for one direction can easily miss the other, and the pilot would then hear two styles depending on which button was pressed.

I want one method per rule. The first takes the step direction, moves the list and speaks the title and item. The second takes the setting as an Action, runs it and then speaks SetzenMeldung. The explanations move with the code they describe, so they cover every command that relies on them, and each case shrinks to the one thing that sets it apart.

For the settings I considered a method that takes the command object itself. That suits QnhSetzenCommand, FunkSetzenCommand and TransponderSetzenCommand, which are all executed with null, but the three station commands call StationSetzen with a FrequencyKind and would need a second method. An Action covers both shapes and makes no assumption about the command type. A method that only speaks the message would be smaller still, but it would leave the order of the two steps to each case, and that order is the part worth protecting.

Take a list step forward that lands on a title "Before Start (x)", with the current item read as "Fuel pump: ON." Under the present lines the brackets and the space before them are stripped, and the announcer receives "Before Start. Fuel pump: ON." With the shared method the same call with 1 yields the same string, and stepping back with -1 onto that list gives it too. For a setting, suppose SetzenMeldung holds "A" before the radio is set and "B" afterwards. Today "B" is spoken, because the property is read after the call. It stays "B", provided the shared method reads the property itself.

That last point is the one trap here. If the message were handed in as an argument next to the Action, it would be evaluated before the setting runs, and the announcement would be the old "A". So the method takes only the Action and reads SetzenMeldung in its own body. If a setting throws, nothing is spoken, as now, since the exception leaves before the announcement. Should one of the settings finish its work later in the background, the message is still read as soon as the call returns, which is no different from today.

Nothing outside has to change. The local server holds a RemoteControl and calls Execute with a command; that signature stays, and the new methods are private. The list step reads the checklist from the view model again instead of using the local variable in Execute, which should be the same object, since nothing runs between the two reads for these commands that would probably replace it.

A test should pin the spoken text for both list directions, including a title with brackets, and check that the title belongs to the list reached and not the one left. For the settings it should run all six commands against a view model whose message changes during the call, and expect the new message exactly once each time. The station commands also deserve a check that Atis, Ground and Tower each reach StationSetzen with their own kind, since a mix-up there is the likeliest slip in this kind of tidying.

@@ -89,14 +89,10 @@
                 SayCurrentItem();
                 break;
             case AppCommand.NextList:
-                checklist.StepList(1);
-                // The list title loses its bracketed parts and is followed by the current item,
-                // e.g. "Before Start. Fuel pump: ON."
-                _announcer.Say(WithoutBrackets(checklist.ListTitle) + ". " + CurrentItemText());
+                StepListAndSay(1);
                 break;
             case AppCommand.PreviousList:
-                checklist.StepList(-1);
-                _announcer.Say(WithoutBrackets(checklist.ListTitle) + ". " + CurrentItemText());
+                StepListAndSay(-1);
                 break;
             case AppCommand.ResetTicks:
                 checklist.ResetAll();
@@ -148,30 +144,22 @@
                 if (_viewModel.Checklist.ImNotverfahren) _announcer.Say(Sprache.T("Notverfahren: {0}", WithoutBrackets(_viewModel.Checklist.ListTitle)));
                 break;
             case AppCommand.SetAltimeter:
-                // SetzenMeldung is read only after the set command has run, so the spoken text is
-                // the message the view model holds once this operation finishes.
-                _viewModel.QnhSetzenCommand.Execute(null);
-                _announcer.Say(_viewModel.SetzenMeldung);
+                SetAndSay(() => _viewModel.QnhSetzenCommand.Execute(null));
                 break;
             case AppCommand.SetRadio:
-                _viewModel.FunkSetzenCommand.Execute(null);
-                _announcer.Say(_viewModel.SetzenMeldung);
+                SetAndSay(() => _viewModel.FunkSetzenCommand.Execute(null));
                 break;
             case AppCommand.SetTransponder:
-                _viewModel.TransponderSetzenCommand.Execute(null);
-                _announcer.Say(_viewModel.SetzenMeldung);
+                SetAndSay(() => _viewModel.TransponderSetzenCommand.Execute(null));
                 break;
             case AppCommand.SetRadioAtis:
-                _viewModel.StationSetzen(FrequencyKind.Atis);
-                _announcer.Say(_viewModel.SetzenMeldung);
+                SetAndSay(() => _viewModel.StationSetzen(FrequencyKind.Atis));
                 break;
             case AppCommand.SetRadioGround:
-                _viewModel.StationSetzen(FrequencyKind.Ground);
-                _announcer.Say(_viewModel.SetzenMeldung);
+                SetAndSay(() => _viewModel.StationSetzen(FrequencyKind.Ground));
                 break;
             case AppCommand.SetRadioTower:
-                _viewModel.StationSetzen(FrequencyKind.Tower);
-                _announcer.Say(_viewModel.SetzenMeldung);
+                SetAndSay(() => _viewModel.StationSetzen(FrequencyKind.Tower));
                 break;
             case AppCommand.ToggleOverlays:
                 if (Overlays is not null)
@@ -239,6 +227,17 @@
         return Regex.Replace(text, @"\s*\([^)]*\)", string.Empty).Trim();
     }
 
+    /// <summary>
+    /// Moves one list forward (1) or back (-1), then speaks the new title without its bracketed
+    /// parts, followed by the current item, e.g. "Before Start. Fuel pump: ON."
+    /// </summary>
+    private void StepListAndSay(int direction)
+    {
+        ChecklistViewModel checklist = _viewModel.Checklist;
+        checklist.StepList(direction);
+        _announcer.Say(WithoutBrackets(checklist.ListTitle) + ". " + CurrentItemText());
+    }
+
     private void SayCurrentItem()
     {
         _announcer.Say(CurrentItemText());
@@ -264,6 +263,16 @@
             help.Operation.Length > 0 ? Sprache.T("So bedienst du ihn: {0}", help.Operation) : string.Empty
         ];
         _announcer.Say(string.Join(' ', parts.Where(t => t.Length > 0)));
+    }
+
+    /// <summary>
+    /// Runs one setting, then speaks its outcome. SetzenMeldung is read only after the setting has
+    /// run, so the spoken text is the message the view model holds at that moment.
+    /// </summary>
+    private void SetAndSay(Action setting)
+    {
+        setting();
+        _announcer.Say(_viewModel.SetzenMeldung);
     }
 
     private void SayRadio()
